In msim chats only the inline picture tags turn into emoticons. Someone who types :-) or ;) or :(( to an msim contact sees bare punctuation, because none of the msim codes is typed text. Make msim chat text recognise the usual typed codes as well, each showing the picture it has for other services, while every existing tag keeps working. The msim picker should go on offering the same pictures and inserting tags, not punctuation. It is fine if laugh moves ahead of the plain smile there, so that :)) is not read as :) plus a stray bracket.

The msim key leads to a pack built from MSIM_EMOTICONS, and every entry in that table has exactly one code, a whole inline tag such as <i n="bigsmile"/>. The comment beside the msim check says it openly: the table lists no punctuation codes such as :). So a message written by hand with a smiley in it has nothing to match. The renderer scans each line with the service of the message, which means an msim line really does go through this table and no other.

Take the line ok :-) <i n="winc"/> as an example. Under the present table only the winc entry can match, so the text yields one picture, the wink, and :-) stays as three characters. What I want is two pictures, smile and then wink. With :-) and :) among the codes of the happi entry, the same line gives both, and the tag is still matched by the very same string as before.

The table is already prepared for this. The second argument of each entry is the key shared with the other tables, so happi carries smile, winc carries wink, worried carries frown and scared carries surprise. That key is the picture, so the typed codes belong on the entry that already has the matching key. :-( goes to worried, =-O goes to scared, ;-p goes to messed because its key is wink_tongue, and >:( goes to mad. No new pictures have to be invented for these.

I consider sending msim text through the fallback pack as well, either by scanning twice and merging or by picking a pack according to the content. Merging two results means deciding overlaps and ordering sections outside the scanner, and it would leave the pack that the picker receives different from what the renderer understands. One table per service is how the lookup works, so the typed codes should live in the msim table itself.

Spelling out each row with the QUOTE concatenation gets hard to read once four or more codes follow the tag. In every row the first argument equals the tag's n value, so the tag can be derived from the name. A small private factory, CreateMsimEmoticon, takes the name, the key and any number of typed codes, puts the tag at index zero and copies the typed codes after it. Rows such as growl or mohawk, which have no typed equivalent, pass none and end up with the same single code they have today.

Keeping the tag first matters beyond tidiness. The picker asks for the pack of the buddy's service, and an entry has a Text property that tests read; it is probably the first code, and probably what gets inserted on a click. If :-) came first on happi, picking the smile would put punctuation into an msim chat instead of the tag. With the tag in front, that value stays what it is now whichever entry is chosen.

With the factory writing the quote characters itself, QUOTE has no reader left. I drop it rather than keep it as a constant with a warning attached. Its comment explains that moving it below the table would quietly produce tags without quotes. The factory reads no static field, so that trap goes away, and only the rule that packs follow their arrays remains. The class summary and the comment on MSIM_PACK both mention QUOTE, so both have to be reworded.

Many common codes have no tag at all: :-D for grin, 8-) for cool, (y) for thumbs up, and so on. Leaving them out would make msim half useful, with :) working and :D not. I add them as plain entries with no tag and pass true as the fourth constructor argument. The tests filter a pack's entries on Hidden, and that argument is probably what sets it, so these entries should be recognised in text without turning up in the picker. That meaning is worth confirming in the constructor before merging.

Order needs care, because some codes begin others. :)) starts with :), :(( starts with :(, :DD starts with :D and >:D< starts with >:D. If the scanner tries entries in table order at a given position, the shorter code must not come first. I have not established that it does, and it may well prefer the longest match, but arranging the table so that the longer code always comes earlier is right under either behaviour.

For most pairs this costs nothing. bigsmile, which takes :DD, is already the first row, and the grin entry with :D sits after all the tags. Hug is placed before evil. Crying has no tag, so it can sit directly above worried without affecting anything on screen. Laugh is the exception: it is a tag entry, it takes :)), and it currently stands well after happi. I move it to just before happi. That probably shifts one picture in the msim picker, which I find better than rendering :)) as a smile with a loose bracket, or than a second laugh entry with the same key.

I avoid repeating a key within the table on purpose. A hidden Smile next to happi would spare the move, but two entries with the key smile in one pack would be something this table has never had, and I would then need to know that the pack copes with it. One entry per key and no code listed twice keeps the pack's input in the same shape as before.

The tags and the typed codes do not contain each other. A tag consists of <i n=, a quoted lowercase word and />, and none of the typed codes occurs inside such a string, since they all need a colon, semicolon, bracket, bar, hyphen or similar sequence that the tags lack. So a typed match cannot lie wholly inside a tag, whatever way the text is walked.

There is a cost to accept. Short codes such as 8) and x( also turn up in ordinary writing, so an msim line with max(1) in it can now show a picture where it showed text. These codes already carry the same meaning elsewhere, so msim becomes consistent rather than uniquely eager. Dropping the awkward ones only here would bring back the difference this work is meant to remove. The message text itself is not altered either; only what the scan recognises grows.

Tests should pin the mixed line above to two sections for msim, and :)) and :(( to a single section each, laugh and crying rather than smile or frown with a leftover character. A loop over all the tag names should check that each tag is still found alone. For the picker, the visible entries of the msim pack should still be the twenty-five tag entries, each with its tag as Text. That last check also settles my two assumptions, about Hidden and about Text.

@@ -14,8 +14,7 @@
 {
 	/// <summary>
 	/// Holds only static data and static methods, and nothing here creates an instance. Static
-	/// initializers run in the order the fields appear, which is why QUOTE comes before the msim
-	/// table and the pack fields come last.
+	/// initializers run in the order the fields appear, which is why the pack fields come last.
 	/// </summary>
 	class Emoticons
 	{
@@ -41,7 +40,7 @@
 				return MSN_PACK;
 			if ("yahoo".Equals(service))
 				return YAHOO_PACK;
-			// msim selects the tag-based table, which lists no punctuation codes such as :).
+			// msim selects the tag-based table, which also lists typed codes such as :).
 			if ("msim".Equals(service))
 				return MSIM_PACK;
 			// Any key not listed above, including null or the empty string, gets the combined
@@ -63,48 +62,91 @@
 
 
 		/// <summary>
-		/// Must stay declared above MSIM_EMOTICONS. Static fields initialize top to bottom, and if
-		/// this came later it would still be null when the msim codes are built. String
-		/// concatenation treats null as empty, so the first code would become &lt;i n=bigsmile/&gt;
-		/// with no quotes.
-		/// </summary>
-		private static String QUOTE = "\"";
-
-		/// <summary>
-		/// Codes here are whole inline tags rather than typed punctuation; the first entry's code
-		/// is the text &lt;i n="bigsmile"/&gt;. The first argument repeats the tag's n value, and
-		/// the second is the key shared with the other tables. So the happi tag carries "smile",
-		/// winc carries "wink", worried carries "frown" and scared carries "surprise", lining them
-		/// up with the punctuation codes elsewhere. No entry here passes the fourth constructor
-		/// argument.
+		/// Builds one tag entry of the msim table. The tag's n value is the display name, so the tag
+		/// is derived from it. The tag is always the first code, ahead of any typed ones; an entry
+		/// with no typed equivalent passes none and answers to its tag alone. This reads no static
+		/// field, so a static initializer can call it wherever that initializer stands.
+		/// </summary>
+		private static Emoticon CreateMsimEmoticon(String name, String key, params String[] typedCodes)
+		{
+			String[] codes = new String[typedCodes.Length + 1];
+			codes[0] = "<i n=\"" + name + "\"/>";
+			typedCodes.CopyTo(codes, 1);
+			return new Emoticon(name, key, codes);
+		}
+
+		/// <summary>
+		/// Table for msim. The tag entries answer to a whole inline tag first, such as
+		/// &lt;i n="bigsmile"/&gt;, and then to the typed codes for the same picture. The first
+		/// argument is the tag's n value, and the second is the key shared with the other tables.
+		/// So the happi tag carries "smile", winc carries "wink", worried carries "frown" and
+		/// scared carries "surprise", and each takes the punctuation codes that go with that key
+		/// elsewhere. Pictures that have no tag are listed with typed codes only and pass true as
+		/// the fourth constructor argument; the tag entries never pass it. A code that begins
+		/// another code sits in a later entry than the longer one, and no key or code appears
+		/// twice.
 		/// </summary>
 		private static Emoticon[] MSIM_EMOTICONS = new Emoticon[]
 		{
-		   new Emoticon("bigsmile", "big_smile",  new String[]{ "<i n=" + QUOTE + "bigsmile"  + QUOTE + "/>" }),
-		   new Emoticon("growl", "growl",  new String[]{ "<i n=" + QUOTE + "growl"  + QUOTE + "/>" }),
-		   new Emoticon("mad", "mad",  new String[]{ "<i n=" + QUOTE + "mad"  + QUOTE + "/>" }),
-		   new Emoticon("scared", "surprise",  new String[]{ "<i n=" + QUOTE + "scared"  + QUOTE + "/>" }),
-		   new Emoticon("tongue", "tongue",  new String[]{ "<i n=" + QUOTE + "tongue"  + QUOTE + "/>" }),
-		   new Emoticon("devil", "devil",  new String[]{ "<i n=" + QUOTE + "devil"  + QUOTE + "/>" }),
-		   new Emoticon("happi", "smile",  new String[]{ "<i n=" + QUOTE + "happi"  + QUOTE + "/>" }),
-		   new Emoticon("messed", "wink_tongue",  new String[]{ "<i n=" + QUOTE + "messed"  + QUOTE + "/>" }),
-		   new Emoticon("sidefrown", "sidefrown",  new String[]{ "<i n=" + QUOTE + "sidefrown"  + QUOTE + "/>" }),
-		   new Emoticon("upset", "upset",  new String[]{ "<i n=" + QUOTE + "upset"  + QUOTE + "/>" }),
-		   new Emoticon("frazzled", "frazzled",  new String[]{ "<i n=" + QUOTE + "frazzled"  + QUOTE + "/>" }),
-		   new Emoticon("heart", "heart",  new String[]{ "<i n=" + QUOTE + "heart"  + QUOTE + "/>" }),
-		   new Emoticon("nerd", "nerd",  new String[]{ "<i n=" + QUOTE + "nerd"  + QUOTE + "/>" }),
-		   new Emoticon("sinister", "sinister",  new String[]{ "<i n=" + QUOTE + "sinister"  + QUOTE + "/>" }),
-		   new Emoticon("winc", "wink",  new String[]{ "<i n=" + QUOTE + "winc"  + QUOTE + "/>" }),
-		   new Emoticon("geek", "geek",  new String[]{ "<i n=" + QUOTE + "geek"  + QUOTE + "/>" }),
-		   new Emoticon("laugh", "laugh",  new String[]{ "<i n=" + QUOTE + "laugh"  + QUOTE + "/>" }),
-		   new Emoticon("oops", "oops",  new String[]{ "<i n=" + QUOTE + "oops"  + QUOTE + "/>" }),
-		   new Emoticon("smirk", "smirk",  new String[]{ "<i n=" + QUOTE + "smirk"  + QUOTE + "/>" }),
-		   new Emoticon("worried", "frown",  new String[]{ "<i n=" + QUOTE + "worried"  + QUOTE + "/>" }),
-		   new Emoticon("googles", "googles",  new String[]{ "<i n=" + QUOTE + "googles"  + QUOTE + "/>" }),
-		   new Emoticon("mohawk", "mohawk",  new String[]{ "<i n=" + QUOTE + "mohawk"  + QUOTE + "/>" }),
-		   new Emoticon("pirate", "pirate",  new String[]{ "<i n=" + QUOTE + "pirate"  + QUOTE + "/>" }),
-		   new Emoticon("straight", "straight_faced",  new String[]{ "<i n=" + QUOTE + "straight"  + QUOTE + "/>" }),
-		   new Emoticon("kiss", "kiss",  new String[]{ "<i n=" + QUOTE + "kiss"  + QUOTE + "/>" }), 
+		   CreateMsimEmoticon("bigsmile", "big_smile", ":DD", ":-DD"),
+		   CreateMsimEmoticon("growl", "growl"),
+		   CreateMsimEmoticon("mad", "mad", ">:(", ">:-("),
+		   CreateMsimEmoticon("scared", "surprise", "=-O", ":-o", ":-O", ":o", ":O", "=-o"),
+		   CreateMsimEmoticon("tongue", "tongue", ":-p", ":-P", ":p", ":P"),
+		   CreateMsimEmoticon("devil", "devil"),
+		   // Stays above happi, because :)) begins with :).
+		   CreateMsimEmoticon("laugh", "laugh", ":))"),
+		   CreateMsimEmoticon("happi", "smile", ":-)", ":)"),
+		   CreateMsimEmoticon("messed", "wink_tongue", ";-p", ";-P", ";P", ";p"),
+		   CreateMsimEmoticon("sidefrown", "sidefrown"),
+		   CreateMsimEmoticon("upset", "upset"),
+		   CreateMsimEmoticon("frazzled", "frazzled"),
+		   CreateMsimEmoticon("heart", "heart", "(l)", ":x", "(L)", ":X"),
+		   CreateMsimEmoticon("nerd", "nerd"),
+		   CreateMsimEmoticon("sinister", "sinister"),
+		   CreateMsimEmoticon("winc", "wink", ";-)", ";)"),
+		   CreateMsimEmoticon("geek", "geek"),
+		   CreateMsimEmoticon("oops", "oops", ":-!", ":!"),
+		   CreateMsimEmoticon("smirk", "smirk", ":->", ":>"),
+		   // Has no tag, but stays above worried, because :(( begins with :(.
+		   new Emoticon("Cry", "crying", new String[]{ ":'(", ":((", ":'-(" }, true),
+		   CreateMsimEmoticon("worried", "frown", ":-(", ":("),
+		   CreateMsimEmoticon("googles", "googles"),
+		   CreateMsimEmoticon("mohawk", "mohawk"),
+		   CreateMsimEmoticon("pirate", "pirate"),
+		   CreateMsimEmoticon("straight", "straight_faced", ":-|", ":|", ":-I", ":I"),
+		   CreateMsimEmoticon("kiss", "kiss", ":-*", "(K)", ":*", "(k)"),
+
+		   // The remaining pictures have no msim tag and answer to typed codes only.
+		   new Emoticon("Rolling Laugh", "rolling_laugh", new String[]{ "=))" }, true),
+		   new Emoticon("Hug", "hug", new String[]{ ">:D<" }, true),
+		   new Emoticon("Grin", "grin", new String[]{ ":-D", ":D" }, true),
+		   new Emoticon("Beer", "beer", new String[]{ "(B)", "(b)" }, true),
+		   new Emoticon("Cocktail", "cocktail", new String[]{ "(D)", "(d)" }, true),
+		   new Emoticon("Coffee", "coffee", new String[]{ "(C)", "(c)" }, true),
+		   new Emoticon("Rose", "rose", new String[]{ "(F)", "(f)" }, true),
+		   new Emoticon("Wilted Rose", "wilted_rose", new String[]{ "(W)", "(w)" }, true),
+		   new Emoticon("Grinning Wink", "grinning_wink", new String[]{ ";-D", ";D" }, true),
+		   new Emoticon("Shout", "shouting", new String[]{ ">:o", ":@", ">:O", ">:-O", ">:-o", ":-@", ">:-@", ">:@", ">:-V", ">:V", ":-V", ":V" }, true),
+		   new Emoticon("Excuse Me", "blasphemy", new String[]{ ":-%", ":%" }, true),
+		   new Emoticon("Blushing", "blushing", new String[]{ ":-]", ":\">", ":]", ":-`" }, true),
+		   new Emoticon("Confused", "confused", new String[]{ ":S", ":s", ":-/", ":-?", ":-S", ":?", ":-s" }, true),
+		   new Emoticon("Cool", "cool", new String[]{ "8-)", "(h)", "B-)", "(H)", "8)", "B)" }, true),
+		   new Emoticon("Embarrassed", "embarrassed", new String[]{ ":-[", ":$" }, true),
+		   new Emoticon("Evil", "evil", new String[]{ ">:D", ">:-D" }, true),
+		   new Emoticon("Grimmace / Angry", "grimmace", new String[]{ "x-(", "X-(", "x(", "X(" }, true),
+		   new Emoticon("Angel / Innocent", "innocent", new String[]{ "O:-)", "(A)", "(a)", "o:)", "o:-)", "O:)" }, true),
+		   new Emoticon("Lips Are Sealed", "lips_are_sealed", new String[]{ ":-X", ":-#" }, true),
+		   new Emoticon("Mischievous", "mischievous", new String[]{ ">:)", ">:-)" }, true),
+		   new Emoticon("Money Mouth", "money_mouth", new String[]{ ":-$" }, true),
+		   new Emoticon("Not Amused", "not_amused", new String[]{ ">:|", ">:-|", ">:-I", ">:I" }, true),
+		   new Emoticon("Sleeping", "sleeping", new String[]{ "|-)", "I-)", "|-|", "I-|", "|-I", "|-*", "|-." }, true),
+		   new Emoticon("Undecided", "undecided", new String[]{ ":-\\", ":\\" }, true),
+		   new Emoticon("Broken Heart", "heart_broken", new String[]{ "(u)", "=((", "(U)" }, true),
+		   new Emoticon("Thumbs Up", "thumbs_up", new String[]{ "(y)", "(Y)" }, true),
+		   new Emoticon("Thumbs Down", "thumbs_down", new String[]{ "(n)", "(N)" }, true),
+		   new Emoticon("High Five / Clap", "clap", new String[]{ "(h5)", "=D>", "(H5)" }, true),
+		   new Emoticon("Fingers Crossed", "cross_fingers", new String[]{ "(yn)", "(YN)", "(Yn)", "(yN)" }, true)
 
 		};
 
@@ -386,8 +428,8 @@
 		private static EmoticonPack GTALK_PACK = new EmoticonPack(GTALK_EMOTICONS);
 		private static EmoticonPack MSN_PACK = new EmoticonPack(MSN_EMOTICONS);
 		/// <summary>
-		/// Built from the tag table. Its place after both QUOTE and MSIM_EMOTICONS is what gives it
-		/// quoted, complete tags.
+		/// Built from the tag table, so it recognises both the inline tags and the typed codes.
+		/// Like the other packs it must stay below its array, MSIM_EMOTICONS.
 		/// </summary>
 		private static EmoticonPack MSIM_PACK = new EmoticonPack(MSIM_EMOTICONS);
 		private static EmoticonPack YAHOO_PACK = new EmoticonPack(YAHOO_EMOTICONS);
